The property grid always shows every property row of the selected control, so finding one setting on a control with a long property list means scrolling through all of them. Give the grid a bindable FilterText that narrows the rows to those whose headers contain every typed word, ignoring case and spacing. Also give it a read-only, bindable HiddenRowCount, so a host can tell the user that rows are filtered out. Filtering must not disturb the selected control's values, should keep the selected row when it still matches, and must leave editor names working. With no filter, the grid shows what it shows today.

Today the grid has exactly one input, Element. When it changes, OnElementChange subscribes a layout handler and calls Initialise, which ends by assigning the whole collection to ItemsSource. Nothing sits between the collection that was built and the collection that is shown, so the user sees every row or, when Element is null, none at all. A control with a long property list gives a long list to scroll, and a host has no supported way to narrow it.

The need is a view over rows that already exist. I want a text the host can bind to a search box, and the grid to show only the rows whose headers match it. The header is the right thing to match because it is what the user reads, and it is also the text the naming pass already relies on.

The simplest approach would be to call Initialise again whenever the text changes and skip properties that do not match. I reject that. Initialise makes row items from scratch, and the header comment says the items are bound two-way to the control, so a rebuild on every keystroke would probably rebind the control's properties and write to them again. Typing in a search box must not touch the edited control. Instead I keep the built collection in a field, _rows, and only choose which of its members go into ItemsSource.

The other candidate is Items.Filter, the collection view's own predicate. It would probably work, but it depends on which view WPF creates for ThreadSafeCollection and on how a predicate carries over when ItemsSource is replaced. Both would have to be checked. Filling a second ThreadSafeCollection needs only its constructor, Add and enumeration, and ItemsSource already requires that it be enumerable. The cost is that containers are generated again when the filter changes, which is acceptable for a property list.

For matching, I split FilterText on whitespace and require every word to occur in the header after its whitespace is removed, compared with OrdinalIgnoreCase. Removing whitespace matters because people who know the code type "fontsize" while the row says "Font Size". It does allow a match across a word boundary, so "ts" finds "Font Size". I accept that: an extra row is a smaller nuisance than a missing one.

Take three rows with the headers "Font Size", "Font Family" and "Window Width". Under the present lines ItemsSource receives all three whatever the user is looking for. Under the new lines, FilterText "font" gives a collection holding "Font Size" and "Font Family", and HiddenRowCount becomes 1.

With the same rows, "width win" splits into two words, and both occur in "WindowWidth", so only "Window Width" remains and HiddenRowCount is 2. The words may come in any order, which suits someone who remembers only part of a name. A text that matches nothing, such as "zzz", gives an empty list and a HiddenRowCount of 3.

That last case is why the count is worth exposing. An empty grid after a filter looks the same as an empty grid with no control selected. A host can bind the count to a short hint and tell the two apart, because with no Element the count is reset to 0. I make it a read-only dependency property, since only the grid can know the right value, and a writable one would invite hosts to set it.

An empty, null or whitespace-only filter yields no words, and then ItemsSource gets _rows itself, the same collection that Initialise assigns today. This keeps the default exactly as it is. PropertyTableControl binds only ElementProperty, and the editor and sequencer grids override GetPropertyItem, whose signature and role do not change, so none of them has to know about the filter.

The order in which properties are set should not matter. If FilterText arrives before Element, _rows is still null and the change callback returns early; when Element arrives, Initialise stores the rows and applies the filter already in place. If Element changes while a filter is active, the filter stays and applies to the new control, which is what I would expect from a search box that still shows its text. When Element goes to null, _rows must be cleared along with ItemsSource, otherwise a later filter change would bring back rows of a control that is no longer selected.

Replacing ItemsSource can drop the ListBox selection. In the filter callback I therefore remember SelectedItem, switch the rows, and select the item again if it is still among them. This works because the row objects are the same instances before and after. A host listening for selection changes may see the selection clear briefly and return, and in a multiple-selection mode only the first selected item is carried over. I do nothing of this kind on an Element change, because those rows are new objects.

Naming needs care as well. A row that comes back after being filtered out gets a fresh container, and its editors would have no names unless the pass runs again. The present code subscribes to LayoutUpdated once per Element change and removes one subscription per run. With typing, several changes can arrive before one layout, which would stack several identical passes. I move the subscription into one method guarded by a flag, and the handler clears the flag when it unsubscribes. AddNameToControl reads Items[i], which is the list on display, so it needs no change for the shorter one.

The whitespace stripping in the naming pass and in the filter should be one rule, so I put the existing Regex.Replace expression, Trim included, into a small helper and use it in both places. "Window Width" still becomes "WindowWidth" for names, and the editor names stay as they are.

Tests should pin down the examples above with their row order and counts, and that clearing the text brings all rows back as the same instances with HiddenRowCount at 0. They should cover both orders of setting FilterText and Element, a null Element followed by a filter change, and a selected row that survives one filter and disappears under another. One test should set a control property, change the filter several times, and check that the property keeps its value. Another should check, after layout, that a row filtered out and brought back carries its editor name again.

@@ -5,7 +5,9 @@
  * two-way to that item's Value and shows the items as ItemsSource. After the containers exist it
  * walks each row's visual tree and names the editor controls with a prefix plus the header
  * stripped of whitespace, for example a header "Font Size" gives "txtFontSize". Naming runs on
- * Loaded and once after the first layout pass following each Element change.
+ * Loaded and once after the first layout pass following a change of Element or FilterText.
+ * FilterText narrows the rows shown to those whose header contains every typed word; the rows
+ * left out stay bound to the control, and HiddenRowCount tells how many they are.
  */
 using Infragistics.Windows.Editors;
 using IS.Helper;
@@ -38,6 +40,61 @@
             set { SetValue(ElementProperty, value); }
         }
 
+        public static readonly DependencyProperty FilterTextProperty =
+            DependencyProperty.Register("FilterText", typeof(string), typeof(ISPropertyGrid), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnFilterTextChanged)));
+        /// <summary>
+        /// Words separated by whitespace; only rows whose header contains all of them are shown.
+        /// Case and the spacing of the header are ignored, and an empty text shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return (string)GetValue(FilterTextProperty); }
+            set { SetValue(FilterTextProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey HiddenRowCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("HiddenRowCount", typeof(int), typeof(ISPropertyGrid), new FrameworkPropertyMetadata(0));
+        public static readonly DependencyProperty HiddenRowCountProperty = HiddenRowCountPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Number of rows of the current Element that FilterText keeps out of the list.
+        /// </summary>
+        public int HiddenRowCount
+        {
+            get { return (int)GetValue(HiddenRowCountProperty); }
+            private set { SetValue(HiddenRowCountPropertyKey, value); }
+        }
+
+        // All rows of the current Element, whether shown or filtered out; null without an Element.
+        private ThreadSafeCollection<ISPropertyGridItemBase> _rows;
+
+        // True while a naming pass waits for the next layout.
+        private bool _namingPending;
+
+        /// <summary>
+        /// Static callback for the FilterText dependency property; it forwards to the instance.
+        /// </summary>
+        private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = d as ISPropertyGrid;
+            instance.OnFilterTextChange();
+        }
+        private void OnFilterTextChange()
+        {
+            // Without rows there is nothing to narrow; the text is applied when an Element arrives.
+            if (_rows == null)
+                return;
+
+            // The existing row items are reused, so the control's values and bindings are not
+            // touched and a selected row can be selected again if it still matches.
+            object selected = SelectedItem;
+
+            ScheduleNaming();
+            ShowMatchingRows();
+
+            if (selected != null && Items.Contains(selected))
+                SelectedItem = selected;
+        }
+
         /// <summary>
         /// Static callback for the Element dependency property; it forwards to the instance so the
         /// grid is rebuilt on every new Element, including null.
@@ -49,11 +106,23 @@
         }
         public void OnElementChange(DependencyPropertyChangedEventArgs e)
         {
-            // Row containers are generated only during layout, so naming cannot run right after
-            // ItemsSource changes; the handler removes itself after its first run, so each Element
-            // change adds exactly one pending naming pass.
+            ScheduleNaming();
+            Initialise();
+        }
+
+        /// <summary>
+        /// Requests one naming pass after the next layout. Row containers are generated only during
+        /// layout, so naming cannot run right after ItemsSource changes.
+        /// </summary>
+        private void ScheduleNaming()
+        {
+            // The handler removes itself after its first run; several changes before that run
+            // share the one pending pass.
+            if (_namingPending)
+                return;
+
+            _namingPending = true;
             LayoutUpdated += ISPropertyGrid_LayoutUpdated;
-            Initialise();
         }
 
         /// <summary>
@@ -64,7 +133,9 @@
         {
             if (Element == null || Element == null)
             {
+                _rows = null;
                 ItemsSource = null;
+                HiddenRowCount = 0;
                 return false;
             }
 
@@ -165,9 +236,54 @@
 
             // A fresh collection replaces the previous rows, so items from an earlier Element are
             // no longer shown or referenced by the grid.
-            ItemsSource = _tple;
+            _rows = _tple;
+            ShowMatchingRows();
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the rows that match FilterText into ItemsSource, in their original order, and
+        /// updates HiddenRowCount. Without any filter word the full collection itself is shown.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            // A null separator splits on every whitespace character.
+            string[] words = (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                ItemsSource = _rows;
+                HiddenRowCount = 0;
+                return;
+            }
+
+            ThreadSafeCollection<ISPropertyGridItemBase> matching = new ThreadSafeCollection<ISPropertyGridItemBase>();
+            int hidden = 0;
+            foreach (ISPropertyGridItemBase row in _rows)
+            {
+                if (MatchesFilter(row, words))
+                    matching.Add(row);
+                else
+                    hidden++;
+            }
+
+            ItemsSource = matching;
+            HiddenRowCount = hidden;
+        }
+
+        /// <summary>
+        /// True when the header, taken without whitespace, contains every word in any order, so
+        /// both "font size" and "fontsize" find "Font Size".
+        /// </summary>
+        private static bool MatchesFilter(ISPropertyGridItemBase row, string[] words)
+        {
+            string header = StripWhitespace(row.Header);
+            return words.All(word => header.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string StripWhitespace(string header)
+        {
+            return Regex.Replace(header.Trim(), @"\s", "");
         }
 
         private void ISPropertyGrid_Loaded(object sender, RoutedEventArgs e)
@@ -180,6 +296,7 @@
             AddNameToControl();
             // Unsubscribing after one run stops renaming on every later layout pass.
             LayoutUpdated -= ISPropertyGrid_LayoutUpdated;
+            _namingPending = false;
         }
 
         /// <summary>
@@ -203,7 +320,7 @@
                     {
                         // Removes every whitespace character, so "Window Width" becomes
                         // "WindowWidth".
-                        string name = Regex.Replace(prop.Header.Trim(), @"\s", "");
+                        string name = StripWhitespace(prop.Header);
 
                         ListBox lst = GetVisualElementByType(item, typeof(ListBox)) as ListBox;
                         if (lst != null)
